The crafting panel always lists the same two recipes: a Grenade from two Scrap, and a Medkit from one Scrap and one Ammo. They are written inline in the build step. A level that wants different recipes cannot supply them without copying the whole build step. The need rows are also fixed at three, so a recipe that uses up four different items would have nowhere to show its fourth need.

The scene should be able to pass its own recipes by item name. Existing calls should keep today's panel unchanged. The panel should have enough need rows for the largest recipe. A recipe that names an unknown item or a non-positive amount should be rejected clearly before anything is built.

Today `Build` creates the crafting panel with a local `recipes` array of tuples. Each entry pairs an `Item` looked up as `items["Grenade"]` or `items["Medkit"]` with an array of `(string, int)` needs. The loop then turns each entry into a `GUICraft` with an `ItemCrafter`, looking up each need with `items[n.Item1]`. Before that, the loader's need rows are made with `Enumerable.Range(1, 3)`, so there are always exactly three `GUIItemDataNeed` rows. Only the crafting part is a hard-coded choice that a level would plausibly want to vary. Drag and drop and the pickup row are setup that every level shares.

I want the recipes to come from the caller, described by name, since the scene already works in names through the `items` dictionary. I will add an optional trailing parameter to `Build` of type `(string Result, (string Item, int Amount)[] Needs)[]`, defaulting to null. LevelScene calls `LevelItems.Build(gm, ui, items)` with three arguments. A defaulted fourth parameter keeps that call compiling, and it gets exactly today's panel. When the argument is null, the method falls back to a public static `DefaultRecipes` array that holds the two current recipes in the same order: Grenade first, then Medkit.

Order matters because `entry.Index` is set to the loop index `i` and handed to the loader along with `CrafterLoader`. The loader probably uses that index to match the entry to its crafter. Keeping the defaults in the same order means "Recipe 1" is still the Grenade and "Recipe 2" still the Medkit.

I considered passing `Item` references instead of names, as the local array does for results. Names are the better fit. The needs are already names, and a caller can write a recipe without first fetching the prefabs. It also lets the default table be a static field built before `Prefabs` has run, which an array of `Item` references could not be. Named tuple elements make the loop read `recipes[i].Result`, `recipes[i].Needs`, `n.Item` and `n.Amount` instead of `Item1`/`Item2`, which matters now that the shape is public.

With caller-supplied names, an unknown name is now a real possibility. Today it would surface as a bare `KeyNotFoundException` from the dictionary indexer, possibly halfway through building the panel, with half the recipe objects already in the scene. A small `CheckRecipes` pass runs first, right after the fallback, before any object is created. It throws `System.ArgumentException` in four cases: a result that is not in `items`, a recipe with a null or empty needs array, a needed item that is not in `items`, or an amount below 1. Each message names the recipe's result, so the faulty entry is easy to find.

I fully qualify `System.ArgumentException` rather than adding `using System;`. The file calls `Object.Instantiate` unqualified, and a `using System;` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`. The default recipes pass this check as long as `Prefabs` has run first, because it inserts "Scrap" into `items`. LevelScene calls `Prefabs` before `Build`, so that holds.

The need rows are the second part. Every recipe's need list probably has to fit into `loader.Needs`. With a fixed three, a four-need recipe would either be cut short or index past the end, depending on the loader; probably the latter. I will size the rows as `Mathf.Max(MinNeedRows, …)` over the longest `Needs` array, with `MinNeedRows` set to 3. Keeping three as a floor means the default panel still gets rows "Need 1" to "Need 3", exactly as now, even though its largest recipe has only two needs. Shrinking to two rows would be a visible change nobody asked for. I use `Select(...).DefaultIfEmpty(0).Max()` so that an empty recipe array does not throw from `Max`; it simply gives the floor of three rows and a panel with only its Close button.

Two examples with values. Calling `Build(gm, ui, items)` gives `recipes = DefaultRecipes`, and the longest needs array has length 2. That yields `needRows = Mathf.Max(3, 2) = 3`, the same three rows, and two `GUICraft` entries: Grenade needing `items["Scrap"]` ×2, and Medkit needing Scrap ×1 and Ammo ×1. That is identical to the current output.

Now take a recipe `("Rifle", new[] { ("Scrap", 3), ("Ammo", 2), ("Grenade", 1), ("Medkit", 1) })`. There is no way to express it today. Under the new code it passes the check and gives `needRows = 4`, so rows "Need 1" through "Need 4" exist. Passing `("Rifle", new[] { ("Scrap", 0) })` instead throws "Recipe for Rifle needs 0 Scrap" before the Crafting object is created.

The comments need mending. The header's description of the crafting panel should mention that the recipes are either the defaults or a level's own. The `Build` summary should document the new parameter and the fallback. Nothing else in `Build` depends on the recipes, and `Prefabs`, the drag and drop setup and the lying pickups are unaffected.

A test should pin down four things. First, the default call still yields two recipe entries in the order Grenade, Medkit, with the same needs and three need rows. Second, a supplied recipe with four needs yields four rows. Third, an empty array yields three rows and no recipe entries. Fourth, each of the four invalid cases throws `ArgumentException` and leaves no "Crafting" child under `ui`.

@@ -1,6 +1,6 @@
 // The level's items as an editor would have set them, called by LevelScene: a material that
 // is only craftable, the shortcut numbers, drag and drop on the inventory bar and the large inventory's
-// cell, the crafting panel (recipes, their need rows) and pickups lying in the world.
+// cell, the crafting panel (the default recipes or a level's own, their need rows) and pickups lying in the world.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -27,6 +27,32 @@
         return button;
     }
 
+    /// <summary>The recipes the crafting panel lists when a level gives none of its own: the item made, and the items used up with their amounts.</summary>
+    public static readonly (string Result, (string Item, int Amount)[] Needs)[] DefaultRecipes = {
+        ("Grenade", new[] { ("Scrap", 2) }),
+        ("Medkit", new[] { ("Scrap", 1), ("Ammo", 1) }) };
+
+    /// <summary>The panel always has at least this many need rows, more if a recipe uses up more items.</summary>
+    const int MinNeedRows = 3;
+
+    static void CheckRecipes((string Result, (string Item, int Amount)[] Needs)[] recipes, Dictionary<string, Item> items)
+    {
+        foreach (var (result, needs) in recipes)
+        {
+            if (!items.ContainsKey(result))
+                throw new System.ArgumentException("Recipe makes unknown item " + result, nameof(recipes));
+            if (needs == null || needs.Length == 0)
+                throw new System.ArgumentException("Recipe for " + result + " needs nothing", nameof(recipes));
+            foreach (var (item, amount) in needs)
+            {
+                if (!items.ContainsKey(item))
+                    throw new System.ArgumentException("Recipe for " + result + " needs unknown item " + item, nameof(recipes));
+                if (amount < 1)
+                    throw new System.ArgumentException("Recipe for " + result + " needs " + amount + " " + item, nameof(recipes));
+            }
+        }
+    }
+
     /// <summary>Adds the material Scrap to the item prefabs, numbers their shortcuts, and points the characters' throwing hand up.</summary>
     public static void Prefabs(Dictionary<string, Item> items, Item[] characters)
     {
@@ -43,9 +69,13 @@
         foreach (var c in characters) c.GetComponent<PUNPlayer>().GrenadeBase.localRotation = Quaternion.Euler(-35, 0, 0);
     }
 
-    /// <summary>The scene's part: drag and drop, the crafting panel and its button, pickups behind the start.</summary>
-    public static void Build(GameManager gm, Transform ui, Dictionary<string, Item> items)
+    /// <summary>The scene's part: drag and drop, the crafting panel and its button, pickups behind the start.
+    /// The panel lists <paramref name="recipes"/>, or <see cref="DefaultRecipes"/> when none are given.</summary>
+    public static void Build(GameManager gm, Transform ui, Dictionary<string, Item> items,
+        (string Result, (string Item, int Amount)[] Needs)[] recipes = null)
     {
+        recipes = recipes ?? DefaultRecipes;
+        CheckRecipes(recipes, items);
         foreach (var icon in gm.InventoryItemsImages)
         {
             var slot = icon.transform.parent.gameObject;
@@ -60,7 +90,8 @@
 
         var craft = Go("Crafting", ui, false);
         var loader = craft.AddComponent<GUICraftListLoader>();
-        loader.Needs = Enumerable.Range(1, 3).Select(i =>
+        int needRows = Mathf.Max(MinNeedRows, recipes.Select(r => r.Needs.Length).DefaultIfEmpty(0).Max());
+        loader.Needs = Enumerable.Range(1, needRows).Select(i =>
         {
             var row = Go("Need " + i, craft.transform).AddComponent<GUIItemDataNeed>();
             row.Icon = Go("Icon", row.transform).AddComponent<Image>();
@@ -68,17 +99,14 @@
             row.Num = Label(row.transform, "Num");
             return row;
         }).ToArray();
-        var recipes = new[] {
-            (items["Grenade"], new[] { ("Scrap", 2) }),
-            (items["Medkit"], new[] { ("Scrap", 1), ("Ammo", 1) }) };
         for (int i = 0; i < recipes.Length; i++)
         {
             var entry = Go("Recipe " + (i + 1), craft.transform).AddComponent<GUICraft>();
             entry.Icon = Go("Icon", entry.transform).AddComponent<Image>();
             entry.Name = Label(entry.transform, "Name");
             (entry.Index, entry.CrafterLoader) = (i, loader);
-            entry.Crafter = new ItemCrafter { ItemResult = recipes[i].Item1, ItemNeeds = recipes[i].Item2
-                .Select(n => new ItemNeed { ItemNeeded = items[n.Item1], Amount = n.Item2 }).ToArray() };
+            entry.Crafter = new ItemCrafter { ItemResult = items[recipes[i].Result], ItemNeeds = recipes[i].Needs
+                .Select(n => new ItemNeed { ItemNeeded = items[n.Item], Amount = n.Amount }).ToArray() };
             Btn(entry.transform, "Craft", entry.Craft);
         }
         Btn(craft.transform, "Close", () => gm.ClosePanelByName("Crafting"));
